Install can create an IIS website, but Uninstall and Rollback only take away the virtual directory and the target folder. The site is left behind, still holding its port and pointing at a folder that no longer exists.

Uninstall and Rollback should also remove the website if this installation created it. A site that existed beforehand must stay, and so must one for which there is no record of who created it. The application pool also stays. The result should be logged, and if the site cannot be removed, the folder cleanup should still run.

Install calls CreateIISWebsite, which creates the site when none with that name exists and otherwise reuses the existing one. Uninstall calls base.Uninstall, RemoveVirtualDirectory and RemoveDirectory, and Rollback does the same after base.Rollback. Neither of them has a step for the website. The site that Install added therefore survives, although the folder serving as its physical path is deleted.

The cause is not only a missing call. CreateIISWebsite knows whether it adds a site or reuses one, but it keeps that knowledge to itself and always logs the same "Created" message. By the time Uninstall runs, nothing distinguishes a site this installer made from one an administrator already had. Removing a site without that knowledge would be worse than leaving an orphan, so the need is first to record who created the site and only then to act on it.

The installer framework already offers a place for this record. Install receives stateSaver, and Uninstall and Rollback receive savedState, yet this class only forwards those dictionaries to the base methods. I pass stateSaver into CreateIISWebsite and store the website name under CreatedWebsiteKey when the site is new. A plain string is a safe value for a dictionary that the framework persists between separate installer runs.

An obvious alternative is to look the site up in Uninstall through the SITE parameter or the default name. I reject it for two reasons. It cannot tell a reused site from a created one, and it depends on the uninstall command passing the same SITE value as the install did. Reading the name from savedState solves both problems, because that name is exactly the one that was committed to IIS.

The moment of recording matters. The entry is written after serverManager.CommitChanges has returned, so a failed commit goes to the catch block and leaves no claim on a site that was never written. It is also written before CreateIISWebsite returns. If a later step makes Install throw, Rollback should find the name in its savedState and can remove the site. The condition is site == null, since the local variable keeps the result of the original lookup even after the site is added.

Suppose SITE is "Identity" and IIS has no such site. Today Install creates it and stores nothing about it in stateSaver, and Uninstall removes the virtual directory and the folder while "Identity" remains in IIS. With the new lines, Install stores "Identity" under the key "CreatedWebsite". Uninstall reads that value, finds the site by name, removes it, commits, and logs "IIS website : Identity Removed" before it deletes the folder.

Now suppose "Identity" already exists before Install. The lookup returns a site, so site == null is false and no entry is stored. RemoveWebsite then gets null for the key and returns without opening a ServerManager. The existing site stays after Uninstall, just as it does today. Its pool assignments were changed by Install and are not restored, which is the present behaviour and a separate question.

RemoveWebsite has to accept a dictionary that is null or lacks the key. Uninstall can probably be called with null when the saved state file is missing, and installations made before this feature have a state without the entry. In both cases there is no evidence that the installer owns a site, so the method does nothing. That is the cautious choice: an orphaned site is easy to delete by hand, whereas a wrongly deleted one loses its bindings.

The order of the cleanup steps is deliberate. The virtual directory belongs under the site, so RemoveVirtualDirectory goes first, while its parent still exists. The website goes next and the folder last. Taking the site away before RemoveDirectory probably also helps the deletion, because a running site may keep files in that folder open. RemoveDirectory already retries five seconds apart, which should give IIS some time to let go of them.

A failure in RemoveWebsite must not prevent the folder from being deleted. It therefore catches its own exceptions and logs them with runThrow set to false, in the same manner as the handler in CreateIISWebsite. I use event id 21 so the failure can be told apart in the log, though the id still has to be checked against the ones used elsewhere in the program. A second message asks the user to remove the site manually, which mirrors the message for a failed creation. If someone has already deleted or renamed the site, the lookup finds nothing and the step ends quietly.

I leave the application pool alone. It has a fixed, generic name and is kept when it already exists, so other sites on the same server may well have been assigned to it since. Removing it safely would mean examining every application on the machine, which goes beyond cleaning up the website. One limit of the name-based record also remains: a site deleted by hand and recreated under the same name would be treated as the installed one. I accept that, since the installer itself identifies sites by name.

A test needs a machine with IIS, or at least a disposable configuration. It should pin down that a newly created site disappears after Uninstall and also after a Rollback triggered by a later failure. It should check that a site present beforehand survives both, and that a state without the entry, or a null state passed to Uninstall, leaves all sites untouched. A last case should run Uninstall without SITE after installing with a custom name, and confirm that the site with the custom name is the one removed.

@@ -3,8 +3,9 @@
  * "AspNetCore" application pool with no managed runtime. It creates or reuses a website bound to a
  * port on all addresses and points the site and its applications at that pool. It then grants the
  * IIS worker account full control of the target folder and deletes two configuration files there.
- * Uninstall and Rollback remove a virtual directory through the IIS ADSI provider and delete the
- * target folder, retrying if that fails. Most steps catch and log their own errors through Logger
+ * Uninstall and Rollback remove a virtual directory through the IIS ADSI provider, remove the
+ * website if Install created it, and delete the target folder, retrying if that fails. The
+ * application pool is left in place. Most steps catch and log their own errors through Logger
  * with distinct event ids, so a failing step does not stop the steps after it.
  */
 using System;
@@ -103,7 +104,7 @@
                 {
                     VG_IdServer_Website = SiteName;
                 }
-                CreateIISWebsite(VG_IdServer_Website, string.Empty, this.Directory, this.AspNetCore_IdentityPool);
+                CreateIISWebsite(VG_IdServer_Website, string.Empty, this.Directory, this.AspNetCore_IdentityPool, stateSaver);
 
                 AssignWritePermissionOnFolder(this.Directory);
 
@@ -166,8 +167,9 @@
         }
 
         /// <summary>
-        /// The virtual directory is removed before the folder is deleted. RemoveVirtualDirectory
-        /// swallows its own errors, so folder deletion still runs.
+        /// The virtual directory is removed first, then the website if Install created it, and the
+        /// folder last. RemoveVirtualDirectory and RemoveWebsite swallow their own errors, so
+        /// folder deletion still runs.
         /// </summary>
         public override void Uninstall(IDictionary savedState)
         {
@@ -175,6 +177,7 @@
             {
                 base.Uninstall(savedState);
                 this.RemoveVirtualDirectory();
+                this.RemoveWebsite(savedState);
                 this.RemoveDirectory();
             }
             catch (Exception exc)
@@ -192,6 +195,7 @@
             {
                 base.Rollback(savedState);
                 this.RemoveVirtualDirectory();
+                this.RemoveWebsite(savedState);
                 this.RemoveDirectory();
             }
             catch (Exception exc)
@@ -240,10 +244,18 @@
         }
 
         /// <summary>
+        /// Key in the installer state that holds the name of the website added by Install. The
+        /// entry is absent when Install reused an existing site.
+        /// </summary>
+        private const string CreatedWebsiteKey = "CreatedWebsite";
+
+        /// <summary>
         /// Looks the site up by name. An existing site keeps its bindings and physical path, and
-        /// only its pool assignments change. The hostname argument is not used in the body.
-        /// </summary>
-        private void CreateIISWebsite(string websiteName, string hostname, string phyPath, string appPool)
+        /// only its pool assignments change. The name of a newly added site is recorded in
+        /// stateSaver so that Uninstall and Rollback can remove it. The hostname argument is not
+        /// used in the body.
+        /// </summary>
+        private void CreateIISWebsite(string websiteName, string hostname, string phyPath, string appPool, IDictionary stateSaver)
         {
             try
             {
@@ -272,6 +284,12 @@
                     }
                     // A single commit writes the new site and all pool assignments together.
                     serverManager.CommitChanges();
+                    // site still holds the result of the lookup, so null means that the site was
+                    // added here. It is recorded only once the commit has succeeded.
+                    if (site == null)
+                    {
+                        stateSaver[CreatedWebsiteKey] = websiteName;
+                    }
                     Logger.WriteMessage("IIS website : " + websiteName + " Created");
                 }
             }
@@ -504,6 +522,43 @@
         }
 
         /// <summary>
+        /// Removes the website recorded by Install. Without a record the site existed before the
+        /// installation or its origin is unknown, so nothing is removed. The application pool is
+        /// kept because other sites may use it. Failures are logged as event 21 and not rethrown.
+        /// </summary>
+        private void RemoveWebsite(IDictionary savedState)
+        {
+            // Uninstall can be called without any saved state.
+            if (savedState == null)
+            {
+                return;
+            }
+            string websiteName = savedState[CreatedWebsiteKey] as string;
+            if (String.IsNullOrEmpty(websiteName))
+            {
+                return;
+            }
+            try
+            {
+                using (ServerManager serverManager = new ServerManager())
+                {
+                    var site = serverManager.Sites.FirstOrDefault(x => x.Name == websiteName);
+                    if (site != null)
+                    {
+                        serverManager.Sites.Remove(site);
+                        serverManager.CommitChanges();
+                        Logger.WriteMessage("IIS website : " + websiteName + " Removed");
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                Logger.LogError(exc, System.Diagnostics.EventLogEntryType.Error, 21, false);
+                Logger.WriteMessage("Error while removing website " + websiteName + " , Please remove it manually");
+            }
+        }
+
+        /// <summary>
         /// Deletes the target folder recursively. If the first attempt fails, it retries up to five
         /// times, five seconds apart (about 25 seconds at most), and returns on the first success.
         /// If all retries fail, it rethrows the first exception, which Uninstall or Rollback then
